The detail wrappers fail badly when they get inconsistent or incomplete input. A Member built with a Group flag that contradicts the member's real type is accepted silently. A user flagged as a group ends up with Group true and no GroupDetails. A group flagged as a user ends up with no UserDetails. The role and user pages then fail later with a bare null reference, far from the cause.

PermissionDetails has a similar gap. A missing permission, or a permission with no newsgroup list, also dies with an anonymous null reference. The wrappers should reject such input where it happens, with messages that name the offending member or permission.

The Member constructor takes an IMember, a group flag and a selected flag. It stores the flag as given, and its own doc comment says the flag is not checked against the runtime type. It then picks the detail object by type. A DefaultPrincipal gets a User, a DefaultGroup gets a Group, and anything else gets neither. Two facts are therefore recorded independently: whether the member is a group, and which detail object exists. Nothing ties them together.

The callers trust the flag. Pages that render member lists branch on member.Group. At least one of them then builds a link from member.GroupDetails.ID without checking GroupDetails for null.

Take a DefaultPrincipal passed with group set to true. Today the result has Group true, UserDetails filled and GroupDetails null. The page that uses the flag takes the group branch and dereferences GroupDetails. It throws a NullReferenceException while binding a grid row, with no hint of which member was wrong. The opposite mistake is quieter. A DefaultGroup passed with group false has Group false, GroupDetails filled and UserDetails null. The user branch checks UserDetails for null and silently renders the member as something it is not.

Either way the fault surfaces far from where it was made, and the message says nothing useful. The natural place to catch it is the constructor, the one point where both the flag and the runtime type are in hand.

I want the constructor to reject a contradiction between the flag and a type it recognises. It should throw an ArgumentException whose parameter name is "group" and whose message names the member's description and ID. For the first example above, the caller gets a message saying the member is a user but was flagged as a group, at the moment the Member is built. It no longer gets a null reference somewhere in a page.

The check covers only the two types the constructor already knows. Any other IMember implementation is still accepted with whatever flag the caller gives. For such members both detail objects stay null, exactly as now. I cannot judge the flag for types I do not model, and refusing them would break callers that may rightly pass them.

I also considered the other repair the code suggests: ignore the argument and derive the flag from the runtime type. That would quietly change what Group reports for callers passing foreign IMember types. It would also make the group parameter pointless while keeping it in the signature. Beyond that, it hides the caller's mistake instead of reporting it. Keeping the argument and validating it keeps the signature and every consistent call intact.

The same constructor dereferences member immediately, for ID and then ToString. A null member today gives a NullReferenceException with no parameter name. Since I am making this constructor report bad input clearly, I will also raise ArgumentNullException naming "member" before anything is read. All checks run before any field is assigned, so no half-filled object is ever produced.

PermissionDetails has the matching weakness. Its constructor reads every property of the DefaultPermission and calls ToArray on GroupPermissions. A null permission fails on the first property. A permission whose GroupPermissions is null fails on the ToArray call. Both give a bare NullReferenceException.

The service hands PermissionDetails straight back to callers, and its update path later iterates NewsgroupPermissions with foreach. So an array that is never null is worth guaranteeing at construction. I will throw ArgumentNullException for a missing permission. For a missing list I will throw ArgumentException naming the permission's Name and ID. I considered substituting an empty array for a missing list. I prefer not to, because that would turn a broken permission record into one that silently grants nothing.

Some things stay exactly as they are. The parameterless constructors and all setters keep their behaviour, so pages that build an empty PermissionDetails and fill it field by field are untouched. Every consistent construction yields the same fields as today. The comments need mending: the file header and the Member doc comment both say the flag comes from the caller unchecked, which will no longer be true. The "at most one" comment above the type dispatch stays accurate, but it should note that the flag has already been checked. Where the service builds Member objects, it probably derives the flag from the member type. That still has to be confirmed, because a caller that sets the flag some other way will now get an exception.

Tests should pin down each case. A DefaultPrincipal with group true throws ArgumentException with ParamName "group". A DefaultGroup with group false throws the same, and the two messages differ. A DefaultPrincipal with group false fills UserDetails, and a DefaultGroup with group true fills GroupDetails, as before. A foreign IMember with either flag succeeds and leaves both details null. Null arguments raise ArgumentNullException with the right parameter name. A permission with a null GroupPermissions raises ArgumentException rather than a NullReferenceException.

@@ -3,8 +3,11 @@
  * DefaultPermission's ID, name, four flags, wildmat and group permissions. Member wraps any
  * IMember with a description and a selection flag. Each class has a parameterless constructor and
  * public setters, so an instance can also be built empty and filled field by field. Member picks
- * which detail object to create from the runtime type of the member it is given, while its Group
- * flag comes from the caller.
+ * which detail object to create from the runtime type of the member it is given. Its Group flag
+ * comes from the caller, but for a DefaultPrincipal or DefaultGroup it must agree with that type;
+ * a mismatch is rejected with an ArgumentException naming the member. PermissionDetails rejects a
+ * missing permission, or one without a newsgroup permission list, instead of failing later with a
+ * bare NullReferenceException.
  */
 using System;
 using System.Web;
@@ -35,6 +38,17 @@
 
 	public PermissionDetails(LANNEVEL.BrariZo.AccessControl.DefaultPermission permission)
 	{
+		if (permission == null)
+		{
+			throw new ArgumentNullException("permission", "A permission is required to build its details.");
+		}
+		if (permission.GroupPermissions == null)
+		{
+			throw new ArgumentException(
+				String.Format("Permission '{0}' ({1}) has no newsgroup permission list.", permission.Name, permission.ID),
+				"permission");
+		}
+
 		_oID = permission.ID;
 		_strName = permission.Name;
 		_bRead = permission.Read;
@@ -113,23 +127,47 @@
 	}
 
 	/// <summary>
-	/// The group argument is stored as given and is not checked against the member's runtime type.
-	/// Description is taken from the member's ToString.
+	/// The group argument is stored as given, but it must agree with the member's runtime type when
+	/// that type is DefaultPrincipal (group must be false) or DefaultGroup (group must be true);
+	/// otherwise an ArgumentException naming the member is thrown. Other IMember types accept
+	/// either value. Description is taken from the member's ToString.
 	/// </summary>
 	public Member(LANNEVEL.BrariZo.AccessControl.IMember member, bool group, bool selected)
 	{
+		if (member == null)
+		{
+			throw new ArgumentNullException("member", "A member is required to build its details.");
+		}
+
+		bool isPrincipal = member is LANNEVEL.BrariZo.AccessControl.DefaultPrincipal;
+		bool isGroup = member is LANNEVEL.BrariZo.AccessControl.DefaultGroup;
+
+		if (group && isPrincipal)
+		{
+			throw new ArgumentException(
+				String.Format("Member '{0}' ({1}) is a user but was flagged as a group.", member, member.ID),
+				"group");
+		}
+		if (!group && isGroup)
+		{
+			throw new ArgumentException(
+				String.Format("Member '{0}' ({1}) is a group but was not flagged as a group.", member, member.ID),
+				"group");
+		}
+
 		_oID = member.ID;
 		_bGroup = group;
 		_strDescription = member.ToString();
 		_bSelected = selected;
 
 		// At most one of UserDetails or GroupDetails is filled: a DefaultPrincipal yields a User,
-		// a DefaultGroup yields a Group, and any other IMember leaves both null.
-		if (member is LANNEVEL.BrariZo.AccessControl.DefaultPrincipal)
+		// a DefaultGroup yields a Group, and any other IMember leaves both null. The Group flag has
+		// already been checked against these two types above, so it matches the detail object.
+		if (isPrincipal)
 		{
 			_oUser = new User((LANNEVEL.BrariZo.AccessControl.DefaultPrincipal)member);
 		}
-		else if (member is LANNEVEL.BrariZo.AccessControl.DefaultGroup)
+		else if (isGroup)
 		{
 			_oGroup = new Group((LANNEVEL.BrariZo.AccessControl.DefaultGroup)member);
 		}
